On the Mars readiness panel, finishing the payload stage gets a one-time animation, but unlocking it gets nothing. When the stage goes from locked to available, the padlock is simply gone the next time the panel is drawn, so players easily miss that they can now build the payload.

Show the padlock visibly coming off, once, the first time the stage appears as available after the panel has shown it locked. The pulse should wait until the padlock has gone. Refreshes must not restart the animation, and closing the panel partway should let it play on reopening. A stage never shown locked should look as it does today.

The panel redraws itself from scratch each time Set runs. It switches on state.PayloadMissionProgress and calls one layout method for the stage. The locked layout turns the locked image on, disables checkmarkBackground and turns the pulse off. The available layout does the reverse in three statements. Nothing connects the two, so the move from one to the other has no visual moment of its own.

That is a gap because the two layouts are otherwise close. Both call SetIconColour(true), so the icon keeps its tint, and both keep the slider hidden. What tells the player that building is now possible is the missing padlock, the background and the pulse. The header comment says completion is animated once through a GameStats entry, so the panel already has a notion of celebrating a stage change, and the unlock is the other change worth marking.

The first question is how the panel knows that an unlock has just happened. A private field holding the previous progress would be the smallest answer, but it only works if the same instance is drawn locked and then drawn available. The stage probably unlocks as a result of things done on other screens, and the panel may well be rebuilt in between. I want memory that outlives the component, and the GameStats entries under GameStats_Context already serve that purpose for completion.

So the locked layout leaves an entry under a second id, MissionPayloadLocked, and the available layout looks for it. If it is there, the player has seen the padlock and has not yet seen it go. If it is absent, the layout settles immediately, with the padlock off and the pulse on, as now. That also covers games already in progress: with no such entry recorded, an available stage simply looks the way it does today. The existing MissionPayload id keeps its meaning and its value.

The entry has to be removed at the right moment. Removing it when the animation starts would be simple, but closing the panel a fraction of a second later would then lose the effect for good. I remove it when the animation completes. The cost is that someone who closes the panel halfway sees the animation from the start on the next opening, which is the behaviour asked for.

Keeping the entry that long means a refresh during the animation finds it again. MarsReadinessMissionInProgress calls payloadProgress.Set(state), and I assume it can do so more than once while the panel is open. PlayUnlock therefore returns at once when unlockSequence is already set. The refresh turns the padlock on, which it already is, keeps the pulse off, and the running sequence carries on undisturbed.

There is also the order of opening and filling. If Set runs while the object is inactive, a tween started then would play unseen and use up the entry. The available layout therefore starts the sequence only when isActiveAndEnabled is true, and otherwise leaves unlockPending set with the padlock still showing. OnEnable picks that up and starts it. If both paths fire during one opening, the guard on unlockSequence makes the second call harmless.

OnDisable stops the sequence and puts the padlock back to its stored scale, but leaves unlockPending alone, so reopening plays it again. I deliberately avoid toggling child objects in OnDisable, because changing active flags while a hierarchy is being deactivated is a fragile thing to do in Unity. Stopping there also means that no tween is left driving a transform after the panel has been destroyed.

Any stage other than available has no use for a pending unlock. Rather than repeat the cleanup in three layouts, Set calls CancelUnlock before the switch whenever the progress is not Available. It kills a running sequence, clears the flag and removes the entry. For a locked stage the entry is then written again by SetLocked, which looks slightly roundabout but gives one clear rule: only a stage that was last drawn locked can unlock with an animation. If construction starts before the padlock has finished leaving, the in-progress layout gets a padlock at its normal scale and no callback arriving later.

For the animation itself I use DOTween, whose namespace the file already imports. A punch on the scale followed by a shrink to zero needs only the transform of the locked image, with no new prefab references. The objectiveTweener is the wrong tool, since it presents an objective as complete and this stage is only beginning. The durations and the strength are serialized with defaults of 0.4 seconds, 0.25 seconds and 0.3, so existing prefabs get sensible values and a designer can adjust them. I run the sequence on unscaled time, because a game held at time scale zero would otherwise leave the padlock sitting over a stage that is in fact available.

The scale needs some care. I read localScale when the sequence starts instead of assuming one, and restore it whenever the sequence stops. Without that, a padlock shrunk to zero would be invisible the next time a locked stage is drawn by the same instance.

Take a panel drawn first with Locked and then with Available. Under the present lines the second call turns the padlock off and the pulse on in the same frame. Under the new lines the first call also records the entry; the second finds it, keeps the padlock on and the pulse off, and about 0.65 seconds later the padlock is hidden, the pulse starts and the entry is gone. A third call with Available finds nothing and draws the settled layout. If the very first call is Available, the result is the padlock off and the pulse on immediately, exactly as today.

One limit I accept is that the entry belongs to the panel and not to a particular mission. If a mission is dropped while locked and another one is first drawn as already available, the padlock comes off for the new one. That is harmless, and the existing completion entry is just as unspecific. It still has to be checked that no other panel sharing the context uses the id MissionPayloadLocked.

Tests should pin down the sequence of states more than the look. Locked then Available must leave the pulse inactive at first and active after completion, with the entry removed. A repeated Available during the animation must not start a second sequence. Disabling halfway and enabling again must replay it. Locked then InProgress must leave no entry and the padlock at its original scale, and Available with no earlier Locked must settle at once.

@@ -4,7 +4,9 @@
  * agency and readiness and starts an asynchronous icon load. It then picks one of four layouts
  * from the payload progress. Completion is animated once, by checking and writing a GameStats
  * entry under this panel's own id. The locked, available and in-progress layouts remove that
- * entry.
+ * entry. Unlocking is animated once as well. The locked layout leaves a second entry, and the
+ * available layout plays the padlock coming off while that entry exists. It is removed when the
+ * animation completes, or when any layout other than the available one is shown.
  */
 using Coffee.UIExtensions;
 using DG.Tweening;
@@ -25,6 +27,12 @@
         private const string GameStats_Context = "MarsReadinessProgress";
         private const string GameStats_Id = "MissionPayload";
 
+        /// <summary>
+        /// Present from the moment the stage is shown as locked until its unlock animation has
+        /// played to the end.
+        /// </summary>
+        private const string GameStats_LockedId = "MissionPayloadLocked";
+
         [SerializeField]
         private Image checkmarkBackground = null;
 
@@ -54,6 +62,33 @@
 
         [SerializeField]
         private ObjectiveTweener objectiveTweener = null;
+
+        [SerializeField]
+        [Tooltip("Seconds the padlock wobbles for before it comes off.")]
+        private float unlockPunchDuration = 0.4f;
+
+        [SerializeField]
+        [Tooltip("Size of the wobble, as a fraction of the padlock's own scale.")]
+        private float unlockPunchStrength = 0.3f;
+
+        [SerializeField]
+        [Tooltip("Seconds the padlock takes to shrink away after the wobble.")]
+        private float unlockShrinkDuration = 0.25f;
+
+        /// <summary>
+        /// The running unlock animation, or null when none is running.
+        /// </summary>
+        private Sequence unlockSequence = null;
+
+        /// <summary>
+        /// Scale of the padlock before the unlock animation touched it.
+        /// </summary>
+        private Vector3 lockedScale = Vector3.one;
+
+        /// <summary>
+        /// True while the available layout still has an unlock animation to finish.
+        /// </summary>
+        private bool unlockPending = false;
 
         #endregion
 
@@ -65,6 +100,13 @@
             // reads the mission's own Payload.
             Data.Payload payload = state.ActiveMission.template.GetDefaultPayload(state.Agency, state.AgencyReadiness);
             AsyncSetIcon(payload);
+
+            // Only the available layout has a use for a pending unlock. The locked layout records
+            // a fresh one below.
+            if (state.PayloadMissionProgress != MarsReadinessState.EMissionProgress.Available)
+            {
+                CancelUnlock();
+            }
 
             switch (state.PayloadMissionProgress)
             {
@@ -102,6 +144,8 @@
             // Tinted here means half-alpha black, unlike the launch panel's faded white.
             SetIconColour(true);
             locked.gameObject.SetActive(true);
+            // The player has now seen the padlock, so its removal is worth animating later.
+            GameStats.Set(GameStats_Context, GameStats_LockedId);
             checkmarkBackground.enabled = false;
             pulse.gameObject.SetActive(false);
             slider.gameObject.SetActive(false);
@@ -118,9 +162,18 @@
         {
             payloadName.tag = "RaceToMars_MissionPayload_Build";
             SetIconColour(true);
-            locked.gameObject.SetActive(false);
             checkmarkBackground.enabled = true;
-            pulse.gameObject.SetActive(true);
+
+            // An entry means the stage was last shown as locked and the unlock has not been played
+            // to the end. The padlock then stays up for the animation to take away. On an inactive
+            // panel the animation waits for OnEnable.
+            unlockPending = GameStats.HasEntry(GameStats_Context, GameStats_LockedId);
+            ShowPadlock(unlockPending);
+            if (unlockPending && isActiveAndEnabled)
+            {
+                PlayUnlock();
+            }
+
             slider.gameObject.SetActive(false);
             remainingMonths.gameObject.SetActive(false);
             expertise.Set(false, state.GetPercentage<Data.MarsReadiness.Expertise>());
@@ -184,6 +237,79 @@
             }
         }
 
+        private void OnEnable()
+        {
+            if (unlockPending)
+            {
+                PlayUnlock();
+            }
+        }
+
+        private void OnDisable()
+        {
+            // unlockPending is left as it is, so an animation cut short here plays again the next
+            // time the panel opens.
+            StopUnlock();
+        }
+
+        /// <summary>
+        /// The pulse invites the player to build, so it only shows once the padlock is gone.
+        /// </summary>
+        private void ShowPadlock(bool shown)
+        {
+            locked.gameObject.SetActive(shown);
+            pulse.gameObject.SetActive(!shown);
+        }
+
+        private void PlayUnlock()
+        {
+            // A refresh during the animation must not start it again.
+            if (unlockSequence != null)
+            {
+                return;
+            }
+
+            Transform padlock = locked.transform;
+            lockedScale = padlock.localScale;
+
+            unlockSequence = DOTween.Sequence();
+            unlockSequence.Append(padlock.DOPunchScale(lockedScale * unlockPunchStrength, unlockPunchDuration));
+            unlockSequence.Append(padlock.DOScale(Vector3.zero, unlockShrinkDuration).SetEase(Ease.InBack));
+            // Unscaled time, so a paused game does not leave the padlock on an available stage.
+            unlockSequence.SetUpdate(true);
+            unlockSequence.OnComplete(CompleteUnlock);
+        }
+
+        private void CompleteUnlock()
+        {
+            ShowPadlock(false);
+            CancelUnlock();
+        }
+
+        /// <summary>
+        /// Stops any running animation and forgets that the stage was shown as locked.
+        /// </summary>
+        private void CancelUnlock()
+        {
+            StopUnlock();
+            unlockPending = false;
+            GameStats.RemoveEntry(GameStats_Context, GameStats_LockedId);
+        }
+
+        private void StopUnlock()
+        {
+            if (unlockSequence == null)
+            {
+                return;
+            }
+
+            unlockSequence.Kill();
+            unlockSequence = null;
+            // The animation ends at zero scale, which would hide the padlock in a later locked
+            // layout.
+            locked.transform.localScale = lockedScale;
+        }
+
         private void SetIconColour(bool tinted)
         {
             if (tinted)
